The grids editor draws its grid lines, balloons and span dimensions straight into the viewport, but never tells Rhino how much space they take up. When the grid reaches beyond the other geometry in the scene, viewports can cut parts of it off, and zooming to extents can leave it out of frame.

The component should report an area that covers everything it draws, in model units and for any mix of X and Y grids. What is drawn, and where, should stay as it is. With nothing to draw, the reported area should not change.

The component paints its grid by hand: `DrawViewportWires` takes a snapshot of the preview fields, sorts the grids per axis, scales everything by `cf` and draws at those coordinates. Nothing in that path tells the display pipeline where the drawing lies. In Grasshopper the place to say so is the `ClippingBox` property, which this class leaves at its inherited behaviour. The base version probably looks only at preview geometry held by the parameters, and building data passed as a generic object most likely contributes none.

The consequence comes from how Rhino sets up a frame. It gathers bounding boxes first and derives the near and far clipping planes from them, and zooming to extents uses the same information. Geometry drawn outside the gathered boxes may be cut by those planes. In a file that is otherwise empty, or holds only a small object near the origin, a grid tens of metres across is a natural victim, especially in a tilted or perspective view.

So the need is an override of `ClippingBox` that covers what the draw method produces. The difficulty is keeping the two in agreement. The lengths that decide the outer edge are local values in the draw method today: 5000 for the line extension, 2000 for the far overshoot, 600 for the balloon radius and 2.5 radii for the balloon offset. Typing them a second time in a property would work on the first day and go wrong the first time somebody adjusts a balloon.

For that reason I share the inputs instead of copying them. The four lengths become named constants in millimetres, and three small helpers hold the unit scale, the sorted grids of one axis, and the scaled minimum and maximum of an axis. The draw method and the property both call them, so the rule that an empty axis collapses to the origin is written once. The draw method keeps its local names, which leaves the drawing code that uses them alone.

I consider computing the box once during the solve and storing it beside the other preview fields. That is cheaper per frame, but it can go stale. The preview list probably holds the same `GridLine` objects that the form edits, so a changed `Distance` could move a drawn line before the next solve. The scale also depends on the active document's unit system at draw time. Deriving the box on each request from the same snapshot as the drawing avoids both problems, and the cost is two small sorts per request.

Another option is to collect points while drawing and report those. I reject it because the box is needed before the drawing happens, so the first frame after a change would use the previous area. A very generous fixed margin is no better: it would make zooming to extents frame a lot of empty space and would still be wrong for a big enough grid.

The existing worked example gives numbers to check against. With a factor of 1, origin 0 and Y grids at 0 and 6000, each X line runs from y -5000 to 8000 and its balloon centre sits at -6500. The balloon has a radius of 600, so its lower edge is at -7100. Suppose the X grids are at 0 and 8000. The X group then needs a box from (-600, -7100) to (8600, 8000), since the balloons also stick out 600 either side of the outermost lines.

The Y group is the mirror case: its balloons sit to the left and its lines overshoot to the right. For the same input it needs (-7100, -600) to (10000, 6600). The union is (-7100, -7100) to (10000, 8000), and that is what the new property adds. At present the component adds nothing of its own for this input, so the viewport knows about none of that area. If the factor is 0.001, as I expect for a model in metres, the same corners become -7.1, -7.1 and 10, 8.

A one-sided input is the case to be careful with. With X grids at 0 and 8000 and no Y grids, the minimum and maximum in y both fall to the origin, so the lines run from -5000 to 2000. The box should be (-600, -7100) to (8600, 2000). If I added the Y part regardless, the area would stretch to -7100 on the left, where nothing is drawn. Each group is therefore included only when its sorted list has entries.

The span dimensions need no separate treatment. They sit 1500 from the lowest grid line, and both that offset and their end ticks are well inside the 5000 that the lines extend on the same side. They also run between neighbouring grids, so along the axis they never pass the first or last entry. I note this next to the calculation, because somebody who moves the dimensions further out than the balloons would have to revisit it.

When there is nothing to draw, the result should be the inherited box untouched. That covers a null or empty preview list, which returns early as the draw method does, and also grids whose axis is neither X nor Y, because both sorted lists come out empty and neither union runs. Starting from `base.ClippingBox` and growing it matters too: any area that the parameters do report is kept. Should the base box be empty, and therefore invalid, `BoundingBox.Union` on the instance takes the valid operand.

Locking follows the existing pattern. The property copies the list reference and the two origin values under `_previewLock` and works on the copies, so a solve on another thread cannot change the origin halfway through. The highlighted index is not read, because a hovered row changes colour and pixel width but not position. The summary on the lock mentions only the viewport draw as a reader, so that sentence has to change, and the overview at the top of the file should mention the reported area.

The drawing itself should come out as before. The scale still falls back to 1.0 without an active document, the axis match stays case-insensitive, and the sums are in the same order. The balloon offset is now 1500 times the factor instead of the scaled radius times 2.5, which is the same length up to floating-point rounding. The form casts its owner back to `Comp_D06_GridsEditor`, and an existing test opens the component together with its form. Neither is affected, since no existing member changes its name or signature. What a user will notice is that zooming to extents now takes the grid into account.

A test should pin the two worked cases, the full grid and the X-only grid, by comparing the box corners for known distances at a factor of 1. I also want a case where every grid has an unknown axis, expecting the inherited box, and one with a non-zero origin, because the origin is added before scaling and is easy to lose. Clipping on screen needs a manual look in a perspective view of an otherwise empty model. I have not run any of this yet.

@@ -4,7 +4,8 @@
  * the grid list and origin into lock-protected preview fields, then opens, refreshes or closes the
  * form from the Open toggle and passes the data through. The form reports row hovers back through
  * SetHighlightedIndex, which stores the index and asks for a redraw. DrawViewportWires then reads
- * a snapshot of the preview fields and draws lines, label balloons and span dimensions. The lock
+ * a snapshot of the preview fields and draws lines, label balloons and span dimensions, and
+ * ClippingBox reports the area they cover so that viewports do not cut them off. The lock
  * is released when the form closes or the component is removed.
  */
 using Grasshopper.Kernel;
@@ -37,8 +38,8 @@
         /// </summary>
         private int _highlightedIndex = -1;
         /// <summary>
-        /// Guards the four preview fields, which the solve and the UI write and the viewport draw
-        /// reads.
+        /// Guards the four preview fields, which the solve and the UI write and which the viewport
+        /// draw and the clipping box read.
         /// </summary>
         private readonly object _previewLock = new object();
         private double _originX;  // メートル単位
@@ -220,6 +221,97 @@
                 DA.SetData(1, "Error: " + mbEx.UserMessage);
             }
         }
+        // Preview sizes in millimetres, shared by DrawViewportWires and ClippingBox so that the
+        // reported area follows what is drawn.
+        private const double LineExtend = 5000.0;
+        private const double NodeOffset = 2000.0;
+        private const double BalloonRadius = 600.0;
+        // The offset is 2.5 radii, so the balloon's edge stays 1.5 radii (900 at cf 1) clear of the
+        // line end.
+        private const double BalloonOffset = BalloonRadius * 2.5;
+
+        /// <summary>
+        /// Factor from the stored millimetres to model units; 1.0 for a Millimeters model or when
+        /// there is no active document.
+        /// </summary>
+        private static double GetPreviewScale()
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null) return 1.0;
+            return MB_UnitConverter.CalculateConversionFactor("metric", doc.ModelUnitSystem);
+        }
+
+        /// <summary>
+        /// Grids on one axis, sorted by Distance. Axis is matched case-insensitively, and grids
+        /// whose Axis is null or anything other than X or Y are never drawn.
+        /// </summary>
+        private static List<GridLine> SortedGridsOnAxis(List<GridLine> grids, string axis)
+        {
+            return grids.Where(g => g.Axis?.Equals(axis, StringComparison.OrdinalIgnoreCase) == true)
+                        .OrderBy(g => g.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Model-unit positions of the first and last sorted grid. An empty axis contributes 0, so
+        /// the other direction's lines start and end at the origin. Origin and Distance are added
+        /// before scaling, so they must share a unit.
+        /// </summary>
+        private static void GetAxisRange(List<GridLine> sorted, double origin, double cf,
+            out double min, out double max)
+        {
+            min = (origin + (sorted.Count > 0 ? sorted[0].Distance : 0)) * cf;
+            max = (origin + (sorted.Count > 0 ? sorted.Last().Distance : 0)) * cf;
+        }
+
+        /// <summary>
+        /// Adds the area covered by DrawViewportWires to the inherited box, so viewports do not cut
+        /// the grid off and zooming to extents includes it.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+
+                List<GridLine> grids;
+                double originX, originY;
+                lock (_previewLock)
+                {
+                    grids = _previewGrids;
+                    originX = _originX;
+                    originY = _originY;
+                }
+
+                if (grids == null || grids.Count == 0) return box;
+
+                double cf = GetPreviewScale();
+                var xGrids = SortedGridsOnAxis(grids, "X");
+                var yGrids = SortedGridsOnAxis(grids, "Y");
+                GetAxisRange(xGrids, originX, cf, out double xMin, out double xMax);
+                GetAxisRange(yGrids, originY, cf, out double yMin, out double yMax);
+
+                double radius = BalloonRadius * cf;
+                double farReach = NodeOffset * cf;
+                // Up to the outer edge of the balloons. The span dimensions lie between the grids
+                // and the balloons, so they are covered as well.
+                double balloonReach = (LineExtend + BalloonOffset + BalloonRadius) * cf;
+
+                if (xGrids.Count > 0)
+                {
+                    box.Union(new BoundingBox(
+                        new Point3d(xMin - radius, yMin - balloonReach, 0),
+                        new Point3d(xMax + radius, yMax + farReach, 0)));
+                }
+                if (yGrids.Count > 0)
+                {
+                    box.Union(new BoundingBox(
+                        new Point3d(xMin - balloonReach, yMin - radius, 0),
+                        new Point3d(xMax + farReach, yMax + radius, 0)));
+                }
+                return box;
+            }
+        }
+
         /// <summary>
         /// X grids become vertical lines and Y grids horizontal lines, each sorted by Distance.
         /// Each line gets a label balloon at its far end and a span dimension to its previous
@@ -251,23 +343,11 @@
             bool isSelected = this.Attributes.Selected;
 
             // モデル単位変換（UIはミリメートル単位で保持）
-            var doc = Rhino.RhinoDoc.ActiveDoc;
-            double cf = 1.0;
-            if (doc != null)
-            {
-                var unitSystem = doc.ModelUnitSystem;
-                // Grid distances are stored in millimetres and scaled by cf into model units; cf is
-                // 1.0 for a Millimeters model.
-                cf = MB_UnitConverter.CalculateConversionFactor("metric", unitSystem);
-            }
+            double cf = GetPreviewScale();
 
             // XGridとYGridに分離してソート
-            var xGrids = grids.Where(g => g.Axis?.Equals("X", StringComparison.OrdinalIgnoreCase) == true)
-                              .OrderBy(g => g.Distance).ToList();
-            // Axis is matched case-insensitively, and grids whose Axis is null or anything other
-            // than X or Y are never drawn.
-            var yGrids = grids.Where(g => g.Axis?.Equals("Y", StringComparison.OrdinalIgnoreCase) == true)
-                              .OrderBy(g => g.Distance).ToList();
+            var xGrids = SortedGridsOnAxis(grids, "X");
+            var yGrids = SortedGridsOnAxis(grids, "Y");
 
             if (xGrids.Count == 0 && yGrids.Count == 0) return;
 
@@ -284,24 +364,17 @@
             }
 
             // 端点座標（メートル→モデル単位）
-            double xMin = (originX + (xGrids.Count > 0 ? xGrids[0].Distance : 0)) * cf;
-            // Extremes come from the first and last sorted entries, and an empty axis contributes
-            // 0, so the other direction's lines start and end at the origin. Origin and Distance
-            // are added before scaling, so they must share a unit.
-            double xMax = (originX + (xGrids.Count > 0 ? xGrids.Last().Distance : 0)) * cf;
-            double yMin = (originY + (yGrids.Count > 0 ? yGrids[0].Distance : 0)) * cf;
-            double yMax = (originY + (yGrids.Count > 0 ? yGrids.Last().Distance : 0)) * cf;
+            GetAxisRange(xGrids, originX, cf, out double xMin, out double xMax);
+            GetAxisRange(yGrids, originY, cf, out double yMin, out double yMax);
 
             // グリッド表示サイズ（mm→モデル単位）
-            double extend = 5000.0 * cf;
+            double extend = LineExtend * cf;
             // Worked example at cf 1 with Y grids at 0 and 6000 and origin 0: each X line runs
             // from y -5000 to 8000, its balloon centre sits 1500 lower at -6500, and X dimensions
             // sit at y -1500.
-            double nodeOffset = 2000.0 * cf;
-            double balloonRadius = 600.0 * cf;
-            // The offset is 2.5 radii, so the balloon's edge stays 1.5 radii (900 at cf 1) clear
-            // of the line end.
-            double balloonOffset = balloonRadius * 2.5;
+            double nodeOffset = NodeOffset * cf;
+            double balloonRadius = BalloonRadius * cf;
+            double balloonOffset = BalloonOffset * cf;
             double dimOffset = 1500.0 * cf;
 
             var gridColor = isSelected ? Color.OrangeRed : Color.FromArgb(80, 80, 200);
